The strip's click-through switch only half works, and nothing can watch it. With ClickThrough on, a click is still swallowed whenever the window answers mouse activation with "don't activate, and eat the click". Only the "activate and eat" answer is rescued today. The switch should pass the click on in both eating cases, while keeping whatever the window decided about activation. The property should also behave like a normal ToolStrip property: it should have a default, a category and a description in the designer, and raise a change notification only when its value actually changes.

Today WndProc lets the base ToolStrip handle every message first, so m.Result already holds the default reply. Then, if clickThrough is set, the message is WM_MOUSEACTIVATE and the reply equals MA_ACTIVATEANDEAT, it replaces the reply with MA_ACTIVATE. Every other reply passes through untouched, and that is where the gap is. The file declares four MA_ codes, but the condition only ever looks at one of them. MA_NOACTIVATEANDEAT also tells Windows to throw the click away. A strip in a window that answers that way, probably a tool or palette window that refuses focus, keeps losing the first click even with ClickThrough turned on. The class exists to stop click-eating, so this is a real hole in its one job.

The right fix keeps the window's decision about activation and drops only the "eat" half of it. MA_ACTIVATEANDEAT maps to MA_ACTIVATE, as before. MA_NOACTIVATEANDEAT maps to MA_NOACTIVATE. MA_ACTIVATE, MA_NOACTIVATE and anything unexpected stay as they were. I don't want to force MA_ACTIVATE in every case, even though the current code hints at it. That would steal focus for windows that deliberately refuse it, and that is a separate behaviour nobody asked for.

I will move the mapping into a small private static method that takes the reply as a uint and returns the translated one, using a switch over the existing constants. WndProc then only checks clickThrough and the message number, and writes the translated value back through the same (uint) and (IntPtr) casts the file already uses. Keeping the mapping apart from the message plumbing makes it easy to read and easy to test without a window. The comment inside WndProc currently says only MA_ACTIVATEANDEAT is changed, so it has to be corrected. The header comment at the top of the file describes the same single rewrite, so it needs the same correction.

Here are some values. Say clickThrough is true and the base reply is 2 (MA_ACTIVATEANDEAT). The current code and the new code both return 1. Say the base reply is 4 (MA_NOACTIVATEANDEAT). The current code leaves it at 4 and the click is eaten. The new code returns 3, so the window still does not activate but the items receive the click. A reply of 1 or 3 comes back unchanged in both versions. With clickThrough false, nothing is touched at all, exactly as now.

The second part concerns the property itself. ClickThrough is a bare get/set with no designer metadata, although the file already imports System.ComponentModel. In the property grid it lands under "Misc" with no description. Because it has no DefaultValue, the designer probably writes ClickThrough = false into every form that uses the strip. I will add Category("Behavior"), DefaultValue(false) and a Description. DefaultValue(false) matches the field's initializer, so nothing about the default changes; a false value simply stops being treated as a customisation.

Owners of the strip also have no way to find out when the setting flips. One example is a host that mirrors it into a menu check state. I will add a ClickThroughChanged event in the usual WinForms pattern: a static key object, add and remove accessors that go through the component's Events list, and a protected virtual OnClickThroughChanged that looks the handler up and invokes it. Storing handlers in Events rather than in a field-like event matches how ToolStrip's own events work, and it costs no storage when nobody subscribes. Derived strips can override OnClickThroughChanged, as they would for any other On… method.

The setter has to compare before it assigns. Setting the same value again returns early and raises nothing. This avoids redundant notifications, for example from designer-generated code that assigns false during initialisation. A real change stores the new value first and then raises the event, so handlers that read ClickThrough see the new value. The event carries EventArgs.Empty, since the new state can be read from the sender.

There are a few edge cases. The switch is on uint, because the constants are uint. Case labels with those constants compile only if they convert implicitly to the type of the switch expression, and the existing (uint)m.Result cast provides that. Any reply outside the four known codes falls through the default branch and is returned unchanged, so odd values from the base class are never altered. The WM_MOUSEACTIVATE test still happens after base.WndProc, so the base class keeps doing its own handling, including its own activation logic, before anything is rewritten.

Callers that compare against the documented values see nothing new. Code that reads or writes ClickThrough compiles as before, because the property keeps its name and type. The visible differences are exactly three. Clicks are no longer eaten in the no-activate case. The new event can be subscribed to. The designer shows the property with metadata and omits it when false.

I don't need new imports. EventHandler and EventArgs come from System, the attributes come from System.ComponentModel, and both are already imported. Dispose and the designer region do not change, because the event list belongs to the component base and is cleaned up there.

A test should call the mapping through WndProc with a fabricated WM_MOUSEACTIVATE message whose result is preset. Since base.WndProc overwrites the result, a subclass that overrides the base handling, or a direct check of the translation, is more reliable. The test should pin 2→1, 4→3, 1→1, 3→3, and an arbitrary value like 0 staying 0. It should also check that nothing changes with ClickThrough false. For the event, the test should count invocations: setting true raises once, setting true again raises nothing, and setting false raises once more. Inside the handler, the property should already read as the new value.

@@ -1,7 +1,9 @@
 /*
  * Lets a ToolStrip act on the click that activates its inactive window. When ClickThrough is set,
- * WndProc rewrites the window's answer to WM_MOUSEACTIVATE from activate-and-eat to activate. The
- * window is then activated and the click still reaches the items.
+ * WndProc rewrites the window's answer to WM_MOUSEACTIVATE so that the click is no longer eaten:
+ * activate-and-eat becomes activate, and no-activate-and-eat becomes no-activate. The window's own
+ * choice about activation is kept, and the click still reaches the items. ClickThroughChanged
+ * reports when the setting is switched.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// Off by default, which leaves the standard activation behaviour.
         /// </summary>
         private bool clickThrough = false;
+
+        /// <summary>
+        /// Key for the ClickThroughChanged handler in the component's event list.
+        /// </summary>
+        private static readonly object EventClickThroughChanged = new object();
 
         #region Initialization
         public CToolStripEx()
@@ -50,23 +57,73 @@
         #endregion
 
         #region Public Control
+        /// <summary>
+        /// When true, the click that activates the window is passed on to the items instead of being eaten.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the click that activates the window is passed on to the strip's items.")]
         public bool ClickThrough
         {
             get { return this.clickThrough; }
-            set { this.clickThrough = value; }
+            set
+            {
+                if (this.clickThrough == value)
+                {
+                    return;
+                }
+                this.clickThrough = value;
+                OnClickThroughChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ClickThrough changes value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ClickThrough property changes.")]
+        public event EventHandler ClickThroughChanged
+        {
+            add { Events.AddHandler(EventClickThroughChanged, value); }
+            remove { Events.RemoveHandler(EventClickThroughChanged, value); }
         }
 
         #endregion
 
         #region Protected
+        protected virtual void OnClickThroughChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventClickThroughChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Base runs first so m.Result holds the default answer; only MA_ACTIVATEANDEAT is
-            // changed, and other answers pass through untouched.
+            // Base runs first so m.Result holds the default answer; only the two answers that eat
+            // the click are changed, and other answers pass through untouched.
             base.WndProc(ref m);
-            if (clickThrough && m.Msg == WM_MOUSEACTIVATE && (uint)m.Result == MA_ACTIVATEANDEAT)
+            if (clickThrough && m.Msg == WM_MOUSEACTIVATE)
             {
-                m.Result = (IntPtr)MA_ACTIVATE;
+                m.Result = (IntPtr)PassClickThrough((uint)m.Result);
+            }
+        }
+
+        /// <summary>
+        /// Maps an MA_ answer that eats the click to the matching answer that keeps it; others are unchanged.
+        /// </summary>
+        private static uint PassClickThrough(uint answer)
+        {
+            switch (answer)
+            {
+                case MA_ACTIVATEANDEAT:
+                    return MA_ACTIVATE;
+                case MA_NOACTIVATEANDEAT:
+                    return MA_NOACTIVATE;
+                default:
+                    return answer;
             }
         }
 
